When no transfer mode is configured, the guard repeats a failing FTP action a fixed number of times while it switches between Active and Passive. A caller has no say in this, although some actions are costly or unsafe to run again.

Let a caller choose how many switches are allowed, with zero meaning that the action runs exactly once. A negative limit should be refused. When the guard gives up during detection, the connection should be left in the mode it started with, whatever the limit. Callers that state no limit must see the same behaviour as today.

The guard does two jobs at once. It runs an FTP action, and when nobody configured a mode it uses failures of that action to find out whether Active or Passive works. Every failure short of the limit flips `_holder.Ftp.Passive`, adds one to `retryCount` and goes round the loop again. The limit is `MaxTryCount`, a private constant of 2, so an action that keeps failing is run three times before the exception is rethrown.

Three runs are reasonable for something like a directory listing. They are less reasonable for an action that takes long to fail, or one that has a side effect on the server or has already consumed part of its input. The guard cannot know which kind it was handed, because all it receives is a delegate. The caller does know, but the constructor takes only the holder and the delegate, so there is nowhere to say it.

The limit therefore belongs in the constructor, which also runs the action. A settable property would come too late, since the work is over by the time the constructor returns. I keep the two-argument constructor and let it forward to a three-argument one with the present value of 2. `FtpEngine` builds the guard from itself and a lambda around its call, and that expression keeps compiling and keeps its three attempts. The constant becomes `DefaultMaxTryCount`, because it is now only the fallback.

I consider letting the caller pass a test on the exception instead, so that only failures related to the mode lead to a switch. That is finer grained, but it asks each caller to classify FTP errors, and an action that must not be repeated should not be repeated for any of them. A count is the notion the guard already works with, and two of the three log messages in the failure branch already print it.

The meaning of the number stays as it is: it counts switches, not runs. Zero gives one run, one gives two runs, two gives the present three. A negative number has no sensible reading. With the `>=` comparison it would quietly act like zero, so I would rather reject it with `ArgumentOutOfRangeException`, next to the null checks and before the action has run.

A free limit exposes something the constant hides. Two switches always lead back to the mode the detection began with, so giving up leaves the connection as it was. With an odd limit that no longer holds. Suppose detection starts with `Ftp.Passive` true and the action always fails. Today the attempts run in Passive, Active and Passive, and the exception leaves with `Ftp.Passive` true. With a limit of 1 and nothing else changed, the attempts would be Passive and Active, and the exception would leave with `Ftp.Passive` false. The next action would then start in a mode that has just failed, for no better reason than the parity of a number.

So before rethrowing I flip the mode once more when the count of switches is odd. In the example above the limit of 1 then ends with `Ftp.Passive` true again. With a limit of 0 the action runs once, no switch happens, and the flag is untouched. With the default of 2 the count is even, so the new step does nothing and existing callers get the same final state. I use the parity rather than a saved starting value because it acts only in the odd case, and so cannot disturb the default path even if the action itself alters the connection along the way.

One case needs care: the holder may already carry a mode found by an earlier guard, so that `CurrentPassiveMode` is no longer `Automatic`. The loop should be reapplying that known mode ahead of each attempt, in which case the connection is already where it belongs when the guard gives up, and another flip would push it to the wrong side. The restoring step therefore returns early unless the mode is still `Automatic`. I have to check that reapplication when I test this path.

A configured mode is a separate matter. The constructor runs the action once there with no retries, and the limit has nothing to act on, which the parameter description should say. The class summary and the comment above the loop also need attention: the latter promises three attempts in total, which is now true only for the default. The two messages keep their wording and print the limit in force, so a limit of 1 is reported as 1.

Tests should use a holder in `Automatic` mode and an action that always fails with an `FtpException`, counting the runs: one for a limit of 0, two for 1, and three for the two-argument constructor. Each should also assert that `Ftp.Passive` ends as it began, starting once from true and once from false. A further case with a remembered mode and a limit of 1 should end in that mode. Finally, a limit of -1 should throw without the action having run at all.

@@ -7,18 +7,40 @@
 {
 	/// <summary>
 	/// Runs an FTP action and, when no passive mode was configured, detects a working mode by
-	/// toggling Active and Passive after each FtpException.
+	/// toggling Active and Passive after each FtpException. The caller may limit the number of
+	/// toggles, and with it how often the action is repeated.
 	/// </summary>
 	internal class ActivePassiveDetectorGuard : IDisposable
 	{
-		private const int MaxTryCount = 2;
+		/// <summary>
+		/// Number of toggles allowed when the caller gives no limit.
+		/// </summary>
+		private const int DefaultMaxTryCount = 2;
+		private readonly int _maxTryCount;
 		private readonly ActivePassiveGuardDelegate _guardDelegate;
 		private readonly IActivePassiveDetectorHolder _holder;
 
 		public ActivePassiveDetectorGuard(IActivePassiveDetectorHolder holder, ActivePassiveGuardDelegate guardDelegate)
+			: this(holder, guardDelegate, DefaultMaxTryCount)
+		{
+		}
+
+		/// <summary>
+		/// Runs the action with a limit on how often it may be repeated.
+		/// </summary>
+		/// <param name="holder">Owner of the FTP connection and of the detected mode.</param>
+		/// <param name="guardDelegate">The action to run.</param>
+		/// <param name="maxTryCount">
+		/// Number of Active/Passive toggles allowed, each followed by another run of the action.
+		/// Zero runs the action exactly once. Has no effect when a mode was configured explicitly.
+		/// </param>
+		public ActivePassiveDetectorGuard(IActivePassiveDetectorHolder holder, ActivePassiveGuardDelegate guardDelegate,
+			int maxTryCount)
 		{
 			if (holder == null) throw new ArgumentNullException("holder");
 			if (guardDelegate == null) throw new ArgumentNullException("guardDelegate");
+			if (maxTryCount < 0) throw new ArgumentOutOfRangeException("maxTryCount");
+			_maxTryCount = maxTryCount;
 			_holder = holder;
 			_guardDelegate = guardDelegate;
 			// An explicitly configured mode runs the action once with no retries.
@@ -46,8 +68,8 @@
 		void doGuard()
 		{
 			int retryCount = 0;
-			// Up to three attempts in total: the first try plus MaxTryCount toggles before the
-			// exception is rethrown.
+			// The first try plus one more attempt for each of the _maxTryCount toggles before the
+			// exception is rethrown; three attempts in total by default.
 			do
 			{
 				try
@@ -74,18 +96,31 @@
 					// Active/Passive FTP mode so as to *DETECT* the correct one if none was otherwise specified in the settings
 					_holder.LogToSink(string.Format("Caught exception during Active/Passive guarding: {0}.", ex.Message), "Data transfer",
 						LoggingLevel.Info, LoggingEventArgs.DirectionType.Other);
-					if (retryCount >= MaxTryCount)
+					if (retryCount >= _maxTryCount)
 					{
-						_holder.LogToSink(string.Format("Exceeded maximum retry count of {0}. Throwing.", MaxTryCount), "Data transfer",
+						_holder.LogToSink(string.Format("Exceeded maximum retry count of {0}. Throwing.", _maxTryCount), "Data transfer",
 							LoggingLevel.Info, LoggingEventArgs.DirectionType.Other);
+						restoreStartMode(retryCount);
 						throw;
 					}
-					_holder.LogToSink(string.Format("Retry count {0} of {1}. Toggling Active/Passive.", retryCount, MaxTryCount), "Data transfer",
+					_holder.LogToSink(string.Format("Retry count {0} of {1}. Toggling Active/Passive.", retryCount, _maxTryCount), "Data transfer",
 						LoggingLevel.Info, LoggingEventArgs.DirectionType.Other);
 					_holder.Ftp.Passive = !_holder.Ftp.Passive;
 					retryCount++;
 				}
 			} while (true);
 		}
+
+		/// <summary>
+		/// Leaves the Ftp object in the mode the failed detection started with.
+		/// </summary>
+		void restoreStartMode(int toggleCount)
+		{
+			// A mode that is already known is applied again before every attempt, so there is nothing to undo.
+			if (_holder.CurrentPassiveMode != PassiveMode.Automatic) return;
+			// An even number of toggles has already led back to the first mode.
+			if (toggleCount % 2 == 0) return;
+			_holder.Ftp.Passive = !_holder.Ftp.Passive;
+		}
 	}
 }
